Closing the calibration dialog with the title-bar close button or Alt+F4 skips what the Cancel button does. If a channel was recalibrated on the device, Cancel writes the originally loaded configuration back, but closing the window leaves the device with the new calibration. The dialog also closes without saving anything. Closing the window this way should behave exactly like Cancel and undo recalibrations on the device before the dialog goes away. Closing should also not be possible while a configuration write is still in progress, so a write never finishes against a window that is already gone.

Today the only path that restores the device is cancel_Click. When any row has HasDeviceChanged set, it starts SaveAsync on a task with a tuple of false and _initialCalibrationInfo. It also turns on the busy indicator. SaveAsync calls _module.Update and, on success, sets DialogResult to false through the dispatcher. Nothing ties that to the window's own close mechanism. The title-bar button, Alt+F4 or the system menu close the window directly. Window_Closed then saves settings and disposes the module, and the recalibrated sensitivities stay on the device. A user who thinks of the close button as "cancel" loses the initial configuration without being told.

The cause is that the restore lives only in a button handler. The fix is to handle the window's Closing event, which every close route goes through, including the one that setting DialogResult triggers. I subscribe in the constructor next to the existing DeviceCalibrationRecieved subscription, because the XAML is outside my change. CancelEventArgs comes from System.ComponentModel, which the file already imports.

Since setting DialogResult itself closes the window, the Closing handler must tell our own closes apart from the user's. Otherwise the close that SaveAsync requests after a successful restore would start a second restore. I add a _closeAllowed flag that is set right before every assignment of DialogResult: the two early returns in cancel_Click and save_Click, and the dispatcher callback in SaveAsync. Checking DialogResult.HasValue inside Closing is tempting, but I would rather not rely on how WPF orders the field update and the Closing event. An explicit flag says what it means.

The second flag, _isSaving, is set on the UI thread just before a SaveAsync task starts and cleared in SaveAsync's finally dispatch, next to the busy indicator reset. I deliberately avoid using simpleIndicator.IsBusy for this. It is also on during the initial load, and refusing to close while a Modbus load hangs would trap the user. While a write runs, Closing is cancelled. Otherwise the later BeginInvoke of DialogResult would hit a closed window.

To share the restore, I move the StartNew call for the initial configuration, together with the busy indicator, into a small BeginRestore method. cancel_Click calls it in place of the inline code, so Cancel behaves as before. Closing cancels the close, calls BeginRestore, and leaves SaveAsync to close the dialog with false. For a caller that uses ShowDialog, the result is the same false it gets today from a title-bar close. Save keeps sending every row with ActualSens. It only gains the two flag assignments.

Edge cases. If the load failed, there are no rows, so no HasDeviceChanged, and closing proceeds as now. If the restore throws, SaveAsync shows the message and the dialog stays open, exactly as Cancel already does. The next close attempt tries the restore again. I accept this because it matches the button, and quietly dropping the restore is the problem being fixed. A calibration still running when the user closes does not yet count as a device change, since HasDeviceChanged is set only when Sync sees the channel ready. That is unchanged from Cancel.

Example: channel 0 is recalibrated, so Sync sets its HasDeviceChanged, and the user presses Alt+F4. Now the window simply closes and the device keeps the new sensitivity. With the change, Closing is cancelled, _isSaving becomes true, and Update receives _initialCalibrationInfo. Then _closeAllowed is set and DialogResult false closes the window. Second example: no channel was recalibrated and the user clicks the close button. Both before and after, the window closes immediately with no device write.

A test should pin down several cases. A title-bar close after a recalibration calls Update with the initially loaded info exactly once, and the window ends closed with a false result. A close attempt while SaveAsync is running is refused. Save and Cancel with no changes still close at once without a write. A failed restore leaves the window open and allows the next close attempt to retry.

@@ -54,6 +54,17 @@
         /// </summary>
         private bool _canStart;
 
+        /// <summary>
+        /// Set just before DialogResult is assigned, so the resulting close is not treated as a
+        /// user close that still needs the device restored.
+        /// </summary>
+        private bool _closeAllowed;
+
+        /// <summary>
+        /// True while a SaveAsync write runs; closing is refused until it finishes.
+        /// </summary>
+        private bool _isSaving;
+
         public CalibrationWindowOneByOne(IDeviceConnection connection, IDevicePDCalibration module)
         {
             this.InitializeComponent();
@@ -63,6 +74,8 @@
             _module = module;
             // Subscribed before loading starts and detached again in Window_Closed.
             _module.DeviceCalibrationRecieved += _module_DeviceCalibrationRecieved;
+            // Every close route, including the title bar, goes through Window_Closing.
+            this.Closing += this.Window_Closing;
             this.DataContext = _status;
             // The indicator stays busy until the finally block of CheckAsync clears it.
             this.simpleIndicator.IsBusy = true;
@@ -254,6 +267,48 @@
         }
 
         /// <summary>
+        /// Closing from the title bar or with Alt+F4 behaves like Cancel: recalibrations are undone
+        /// on the device first, and closing is refused while a write is running.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeAllowed)
+            {
+                return;
+            }
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!_status.Any(s => s.HasDeviceChanged))
+            {
+                return;
+            }
+            // The close is held back; SaveAsync closes the dialog with false once the initial
+            // configuration is written, or shows the error and leaves it open.
+            e.Cancel = true;
+            try
+            {
+                this.BeginRestore();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the initially loaded configuration back on a background task.
+        /// </summary>
+        private void BeginRestore()
+        {
+            _isSaving = true;
+            Task.Factory.StartNew(this.SaveAsync, new Tuple<bool, DevicePDCalibrationInfo>(false, _initialCalibrationInfo));
+            simpleIndicator.IsBusy = true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only on an actual change.
         /// </summary>
         public bool CanStart 
@@ -355,13 +410,13 @@
             {
                 if (!_status.Any(s => s.HasDeviceChanged))
                 {
+                    _closeAllowed = true;
                     DialogResult = false;
                     return;
                 }
                 // Otherwise the initial configuration is written back first, and SaveAsync then
                 // closes the dialog with false.
-                Task.Factory.StartNew(this.SaveAsync, new Tuple<bool, DevicePDCalibrationInfo>(false, _initialCalibrationInfo));
-                simpleIndicator.IsBusy = true;
+                this.BeginRestore();
 
             }
             catch (Exception ex)
@@ -377,6 +432,7 @@
                 // With no edited row, the dialog closes with true without writing anything.
                 if (!_status.Any(s => s.HasChanged))
                 {
+                    _closeAllowed = true;
                     this.DialogResult = true;
                     return;
                 }
@@ -390,6 +446,7 @@
                         Sens = stat.ActualSens
                     });
                 }
+                _isSaving = true;
                 Task.Factory.StartNew(SaveAsync, new Tuple<bool, DevicePDCalibrationInfo>(true, info));
                 simpleIndicator.IsBusy = true;
 
@@ -417,6 +474,7 @@
                 _module.Update(_connection, tuple.Item2);
                 this.Dispatcher.BeginInvoke((Action<bool>) ((r) => 
                 {
+                    _closeAllowed = true;
                     this.DialogResult = r;
                 }), tuple.Item1);
 
@@ -433,6 +491,7 @@
                 // The busy indicator is cleared whether the write succeeded or not.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    _isSaving = false;
                     this.simpleIndicator.IsBusy = false;
                 });
             }
